A wholesale order line carries a quantity, a unit price and an amount, but it offers no way to get the amount from the other two, so whoever fills a line must do the multiplication and rounding. Let a line work out its amount at a chosen number of decimal places, either just to read it or to store it. Lines filled by hand must keep their amounts.

The comment above OrderQty says it outright: nothing computes SubAmt from OrderQty and InPrice, and whoever fills a line sets all three. These are plain stored values, so a line with OrderQty 3 and InPrice 1.115 keeps SubAmt at 0 until somebody assigns it. The multiplication is trivial. The rounding is not, because two places that fill lines can round the same half differently and store amounts that disagree. The line already holds both inputs, so it is the natural home for that rule.

The tempting alternative is to make SubAmt a computed property, or to have the quantity and price setters update it. I reject both. An amount that was loaded or entered by hand may legitimately differ from the plain product, and the result would then depend on the order in which properties are assigned. A further property is also unattractive, since the attributes on each property name a column and code that maps them probably walks the properties. Methods avoid all this: CalcSubAmt returns the figure and leaves the line alone, while FillSubAmt stores the same figure and returns it. Having the second call the first keeps one formula.

The number of decimal places is an argument because I have no firm scale for amounts to rely on, and a fixed one would be a guess. For halves I choose rounding away from zero explicitly, because the default of Math.Round goes to the even digit. With 3 at 1.115 the product is 3.345; two places give 3.35 under the new rule, where the default would give 3.34. A quantity of -3 gives -3.35, so a negative line cancels its positive counterpart exactly. I multiply OrderQty only. UnitFactor and RealQty stay out of it, since the existing comment ties the amount to OrderQty and InPrice; whether every price is quoted per ordered unit still has to be checked before callers adopt this.

Edge cases mostly follow from decimal arithmetic. An unset quantity or price yields 0. A number of places outside 0 to 28 makes Math.Round throw ArgumentOutOfRangeException, and a product too large for decimal overflows. In both cases the exception comes before the assignment, so FillSubAmt leaves the stored amount as it was. The comment above OrderQty becomes false once the methods exist, so it has to say that assigning a quantity or price still does not touch SubAmt and that FillSubAmt is the explicit way to do so.

The service loops over the details of a sheet, and nothing changes for it until something calls the new methods. A test should pin down the 3.35 and -3.35 results, check that CalcSubAmt leaves a hand-set SubAmt alone, check that FillSubAmt replaces it and returns the stored value, and confirm that changing OrderQty afterwards does not move SubAmt.

@@ -32,8 +32,8 @@
         [DefaultCustom("item_no", "item_no", "", true, false, false, true)]
         public string ItemNo { get; set; }
         /// <summary>
-        /// Nothing here computes SubAmt from OrderQty and InPrice. Whoever fills a line sets all
-        /// three separately.
+        /// Setting OrderQty or InPrice does not change SubAmt. Whoever fills a line sets all three
+        /// separately, or sets the first two and then calls FillSubAmt.
         /// </summary>
         [ObjectDoc("OrderQty", "decimal", "数量 decimal(9) null", "Black", 18, "", typeof(string))]
         [DefaultCustom("order_qty", "order_qty", "", true, false, false, true)]
@@ -81,6 +81,30 @@
         public decimal TaxRate { get; set; }
         #endregion
 
+        #region   批发销售单明细金额计算
+        /// <summary>
+        /// Returns OrderQty times InPrice, rounded to the given number of decimal places. Halves
+        /// round away from zero, so a negative line cancels the matching positive one exactly.
+        /// SubAmt is not changed.
+        /// </summary>
+        /// <param name="decimals">Decimal places to keep, from 0 to 28.</param>
+        public decimal CalcSubAmt(int decimals)
+        {
+            return System.Math.Round(OrderQty * InPrice, decimals, System.MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Stores the result of CalcSubAmt in SubAmt, replacing whatever was there, and returns it.
+        /// Later changes to OrderQty or InPrice need another call.
+        /// </summary>
+        /// <param name="decimals">Decimal places to keep, from 0 to 28.</param>
+        public decimal FillSubAmt(int decimals)
+        {
+            SubAmt = CalcSubAmt(decimals);
+            return SubAmt;
+        }
+        #endregion
+
 
         #endregion
     }
